Saving a stage only works while the global stage manager holds a live game grid, because the stone chance names are always read from there. Tools that convert or save a stage without that grid, or while a different one is loaded, need to be able to supply the stone names themselves. Too few names should fail with a clear error. Saves that supply none must behave as they do now.

Today CreateSerializable takes only the stage, and CopyGridData gets the chances from the stage but the matching names from StageManager.Instance.GameGrid.PossibleStones. The two are paired purely by index. So half of each written stone chance comes from the argument and the other half from whatever grid is live at that moment. That ties saving to a running scene, and it also means that a different live grid with enough entries puts its own names against this stage's chances without any complaint.

I want the caller to be able to pass the names as plain strings. Passing a list of GameGrid.PossibleType would look closer to the present code, but it would force a tool to have stone objects at hand when the only thing taken from them is the name. An optional last parameter on both CreateSerializable and CopyGridData keeps existing source calls compiling, and a null value means that the scene's grid is used as it is now. The asset manager calls CreateSerializable with just the stage data, so it stays on that path. Anything precompiled against the old signatures would need a rebuild, which is probably no concern for scripts built together.

Take a stage with chances 0.7 and 0.3 while StageManager.Instance is null. Under the present lines the save stops with a NullReferenceException before any chance is written. With the names "Red" and "Blue" supplied, the new lines never touch StageManager, and the two entries come out as Red with 0.7 and Blue with 0.3. With no names supplied, the same stage still fails exactly as before, since the scene is then the only source.

The supplied list has to cover every chance. If only "Red" is given for those two chances, plain indexing would fail inside the loop with a general range error, so I check the count first and throw an ArgumentException that states both numbers. Surplus names are ignored, which matches how extra PossibleStones entries are treated, because the loop runs over the chances only. An empty list is not the same as null: it is fine for a stage with no chances and an error otherwise. I do not check that the names refer to real stones; loading probably looks them up by name, so that remains the caller's responsibility, and the comment on the parameter says what the list is for.

The header comment says the grid must exist when saving, which will only hold when no names are passed, so it has to be reworded. The shape of the output does not change. A test should pin down that supplied names land beside the right chances with no StageManager present, that a short list throws, that a longer one is accepted, and that omitting the list still gives the names from the live grid.

@@ -3,8 +3,9 @@
  * Deserializer. CreateSerializable copies the header fields and then fills the pre-created grid
  * and board branches. Stones and tiles are flattened into row-major arrays, sprites are sorted and
  * copied, and each element's public properties become name, type and text triples through
- * CopyProperties. Stone chance names come from the global
- * StageManager.Instance.GameGrid.PossibleStones, so that grid must exist when saving.
+ * CopyProperties. Stone chance names come from the caller's list when one is given, and otherwise
+ * from the global StageManager.Instance.GameGrid.PossibleStones, so that grid must exist when
+ * saving without a list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,18 @@
 
 public class Serializer
 {
-	public static SerializableStageData CreateSerializable ( StageData stageData )
+	/// <summary>
+	/// stoneNames gives the stone name for each entry of the grid's Chances, in the same order, and
+	/// lets a stage be saved without a live grid. When it is null the names are read from the
+	/// scene's grid.
+	/// </summary>
+	public static SerializableStageData CreateSerializable ( StageData stageData, List< string > stoneNames = null )
 	{
 		SerializableStageData serializableStage = new SerializableStageData();
 		serializableStage.gameMode = stageData.KeyType;
 		serializableStage.worldName = stageData.worldName;
 		
-		CopyGridData( ref serializableStage.gridData, stageData );
+		CopyGridData( ref serializableStage.gridData, stageData, stoneNames );
 		CopyBoardData( ref serializableStage.boardData, stageData );
 		
 		return serializableStage;
@@ -31,12 +37,20 @@
 	// ***************   GRID   ***************
 	
 	// Grid and Stone Serialization
-	protected static void CopyGridData( ref SerializableGridData outData, StageData stageData )
+	protected static void CopyGridData( ref SerializableGridData outData, StageData stageData, List< string > stoneNames = null )
 	{
 		List< float > chances = stageData.GridElements.Chances;
-		// Names are paired with chances by index, so PossibleStones needs at least as many entries
-		// as Chances.
-		List< GameGrid.PossibleType > posStones = StageManager.Instance.GameGrid.PossibleStones;
+		// Names are paired with chances by index, so stoneNames, or PossibleStones when there is no
+		// stoneNames, needs at least as many entries as Chances.
+		List< GameGrid.PossibleType > posStones = null;
+		if( stoneNames == null )
+		{
+			posStones = StageManager.Instance.GameGrid.PossibleStones;
+		}
+		else if( stoneNames.Count < chances.Count )
+		{
+			throw new ArgumentException( "Got " + stoneNames.Count + " stone names for " + chances.Count + " stone chances.", "stoneNames" );
+		}
 		
 		int chanceCount = chances.Count;
 		outData.stoneChances = new StoneChance[ chanceCount ];
@@ -45,7 +59,7 @@
 		{
 			outData.stoneChances[ i ] = new StoneChance()
 			{
-				typeName = posStones[ i ].Stone.name,
+				typeName = stoneNames != null ? stoneNames[ i ] : posStones[ i ].Stone.name,
 				value = chances[ i ]
 			};
 		}
